If the shared demo player is disposed while a demo control shows its stop button, that button can stay up, and clicking it does nothing or pauses another control's demo. The control should return to its play button, and stop should only affect its own demo.

The queued state handler starts by returning when `_storeDemoMediaPlayer?.Source` is not a `MediaSource`, which includes the case where the player is already null. A state change that reaches the dispatcher after disposal therefore leaves the buttons as they were. `OnStopClick` makes this worse: it only calls `_storeDemoMediaPlayer?.Pause()` and relies on the resulting Paused state to bring the play button back, so with no player the click has no visible effect. The library detail modal calls `DisposeMediaPlayer`, and any control that outlives that call can probably end up in this state.

Both places need the same answer: does the current source carry this control's `_randomId`? I put that in one private check that is false for a missing player, a missing source or a foreign Guid. The handler then treats all three as not mine and falls into the existing reset branch. A null check in `OnStopClick` alone would be smaller, but it misses the case where another control has since built a new player. There the stale stop button would pause that control's demo, and the stale control, probably not subscribed to the new session, would still not reset.

Take control A showing stop with the player null. Today the click evaluates to nothing and A keeps its stop button; with the check, ownership is false, so `DemoButton` becomes Visible and `StopButton` Collapsed. If the current source is tagged with B's Guid, today A's click pauses B; afterwards B keeps playing and only A resets. When A owns the source, the click still pauses and the Paused state still drives the buttons.

A control caught on its progress ring at disposal recovers only if a state change still arrives, since the ring offers no stop click; I accept that limit. Tests should pin down stop with no player, stop with a foreign source, stop with an owned source, and a queued state change that runs after disposal.

@@ -65,11 +65,10 @@
     {
         await _dispatcherQueue.EnqueueAsync(() =>
         {
-            if (_storeDemoMediaPlayer?.Source is not Windows.Media.Core.MediaSource mediaSource)
-                return;
             // Example: if control A is showing its stop button and control B then starts a demo,
-            // A's handler sees B's Guid and resets A to the play button.
-            if ((Guid)mediaSource.CustomProperties["ID"] != _randomId)
+            // A's handler sees B's Guid and resets A to the play button. The same reset applies
+            // when the player was disposed before this callback ran.
+            if (!OwnsCurrentSource())
             {
                 this.DemoButton.Visibility = Visibility.Visible;
                 this.StopButton.Visibility = Visibility.Collapsed;
@@ -153,11 +152,23 @@
         }
     }
 
+    // False when there is no player, no source, or the source was started by another control.
+    private bool OwnsCurrentSource() =>
+        _storeDemoMediaPlayer?.Source is Windows.Media.Core.MediaSource mediaSource
+        && (Guid)mediaSource.CustomProperties["ID"] == _randomId;
+
     private void OnStopClick(object sender, RoutedEventArgs e)
     {
-        // Pausing moves the session to Paused, which the state handler maps back to the play
-        // button; does nothing if the player was disposed.
-        _storeDemoMediaPlayer?.Pause();
+        if (OwnsCurrentSource())
+        {
+            // Pausing moves the session to Paused, which the state handler maps back to the play
+            // button.
+            _storeDemoMediaPlayer.Pause();
+            return;
+        }
+        // This control's playback is already gone, so no state change may come to reset it.
+        DemoButton.Visibility = Visibility.Visible;
+        StopButton.Visibility = Visibility.Collapsed;
     }
     #endregion
 }
